The sound player starts loading all its sounds asynchronously, but it plays a sound as soon as its id is known, whether or not the sample is ready. A sound requested shortly after startup, such as the first scan confirmation or an error beep, is therefore silently lost. A sample that fails to load also stays registered and keeps being "played" to no effect. Requests that arrive while their sound is still loading should play as soon as it is ready, unless they have become too old to make sense. Sounds that cannot be loaded should be ignored.

Today `PlaySound` looks the sound type up in `_soundPlayers` and, if there is an id, hands it straight to `_soundPool.Play`. The id comes from `LoadSound`, which stores whatever `SoundPool.Load` returned. That id only says that loading has been queued. The pool decodes the sample in the background. Until it finishes, `Play` refuses the sample and returns 0, so the request is dropped without any sign. The file already admits this in the comment in `LoadSounds`: a sound played right after loading may not be ready yet. Nothing in the class does anything about it.

The failure is easy to hit. `LoadSounds` queues eighteen samples at once. Any beep the app wants during that window is swallowed, and the window is when it starts up or resumes. The user scans a barcode and hears nothing, and the local sound behaves differently from the remote beep, which `BeepOnRemoteDevice` fires regardless.

A second gap follows from the same cause. If a sample fails to decode, its id stays in `_soundPlayers` until `ReleaseSounds` clears it. Every later request for that type goes to the pool and is rejected each time. Nothing records that the sample will never be playable.

The platform already reports when a sample is ready. `SoundPool` raises `LoadComplete` with the sample id and a status, where 0 means success. I want to subscribe to it and keep, under one lock, a set of ids that have finished loading and a record of plays requested before that. `PlaySound` then plays at once if the id is loaded. If not, it notes the request with the current UTC time. When the completion arrives with status 0, the id is marked loaded, and if a request is waiting and still fresh, it is played then. I am moving the `Play` call with its volume, priority, loop and rate arguments into a small helper so that both paths use the same arguments. The existing comment stays on it.

I considered blocking in `LoadSounds` until every completion has arrived, or polling the return value of `Play` and retrying. Blocking would hold up whatever thread starts the app, probably the UI thread, for the whole decode. Retrying with a timer would need a scheduler this class does not have, and it would still guess at timing the platform already reports. I also considered queuing every single request, so that three quick error beeps give three late plays. A late burst of the same sound is worse than one. So the record holds one entry per sample id, and a newer request only refreshes its time.

Staleness matters because a delayed beep loses its meaning. A success sound heard several seconds after the scan it belonged to is confusing. I am adding a two-second limit for waiting requests. A request older than that is dropped when its completion arrives, and the sample is still marked loaded for later use. Two seconds is well beyond a normal decode of short effect files, but short enough that the sound still belongs to the action that caused it.

Failed loads are handled in the same callback. With a non-zero status, I drop any waiting request and remove every `_soundPlayers` entry that maps to that id. `PlaySound` then finds no id, as it does before `LoadSounds`, and ignores the type. The next `LoadSounds` gets a fresh chance to register it through `TryAdd`, because the key is gone.

Threading needs care. The completion callback probably arrives on the main looper, while `PlaySound` may be called from scanner or background threads. That is why all access to `_soundPlayers`, the loaded set and the waiting requests goes through one `_syncRoot` lock. `LoadSound` now calls `Load` and `TryAdd` inside that lock as well. A completion on another thread then cannot run between the two and miss the mapping it needs to remove on failure. The lock is short and `Load` returns at once, so holding it there costs nothing noticeable.

Pool lifetime is the other edge. Sample ids are only meaningful per pool, and a fresh pool probably hands out the same small numbers again. A completion from a released or replaced pool must not mark anything loaded. The callback therefore ignores any sender that is not the current `_soundPool`. `LoadSounds` clears the loaded set and the waiting requests before it queues any load on the new pool, then subscribes. `ReleaseSounds` clears everything under the lock, unsubscribes, and releases the pool as before. A completion that arrives after release finds `_soundPool` null and is ignored. `NotifyMessageBox` needs no change, since it ends in `PlaySound`, and the remote event still fires right away whatever the local state.

An example. `LoadSounds` runs, and a moment later `PlaySound(SoundType.Success)` is called. `_soundPlayers` already maps `Success` to the id that `Load` returned, but decoding has not finished. Under the present code `Play` is called, rejects the sample, and nothing is heard. Under the new code the id is not in the loaded set, so a waiting request with the current time is recorded. When `LoadComplete` arrives for that id with status 0 half a second later, the sample is marked loaded and played. Another `Success` request a minute later plays at once. If the completion had come three seconds after the request instead, the sample would be marked loaded but the old request would be dropped.

A second example. `SoundType.Wait` is requested and its sample then completes with a non-zero status. Today every `Wait` request keeps going to the pool and keeps being rejected. With the change, the completion removes the `Wait` mapping, and later `PlaySound(SoundType.Wait, true, false)` plays nothing locally but still raises `BeepOnRemoteDevice` with `false`, as it does today.

Tests should cover these points. A request made before completion plays exactly once when status 0 arrives. Two requests before completion still give one play. A request older than the limit is not played but leaves the sample usable. A failed status makes the type unplayable until the next `LoadSounds`. Completions from a pool released by `ReleaseSounds` change nothing. The remote event fires on every call whatever the load state. The comments in `LoadSounds` and in the class summary now describe the waiting behaviour, so they stay true.

@@ -10,8 +10,10 @@
 namespace Smartphone.App.Android.Business.Providers
 {
   /// <summary>
-  /// Sounds play only after LoadSounds. Before that, or after ReleaseSounds, PlaySound finds no ids
-  /// and only the remote event can fire.
+  /// Sounds play only after LoadSounds. A sound requested while it is still loading plays once its
+  /// load completes, unless that takes longer than PendingPlayTimeout. Sounds that fail to load are
+  /// ignored. Before LoadSounds, or after ReleaseSounds, PlaySound finds no ids and only the remote
+  /// event can fire.
   /// </summary>
   public class SoundPlayer : ISoundManager
   {
@@ -19,14 +21,32 @@
 
     private readonly Dictionary<SoundType, int> _soundPlayers = new Dictionary<SoundType, int>();
 
+    // Sample ids of the current pool that finished loading, and plays requested before that.
+    private readonly HashSet<int> _loadedSoundIds = new HashSet<int>();
+    private readonly Dictionary<int, DateTime> _pendingPlays = new Dictionary<int, DateTime>();
+    private readonly object _syncRoot = new object();
+
+    // A play that waited longer than this for its sound to load is dropped rather than played late.
+    private static readonly TimeSpan PendingPlayTimeout = TimeSpan.FromSeconds(2);
+
     private SoundPool _soundPool;
 
     public void PlaySound(SoundType type, bool playOnRemoteDevice = false, bool goodBeep = false)
     {
-      if (_soundPlayers.TryGetValue(type, out var soundId))
+      lock (_syncRoot)
       {
-        // Full volume on both channels, priority 1, no loop, normal rate.
-        _soundPool.Play(soundId, 1.0f, 1.0f, 1, 0, 1.0f);
+        if (_soundPlayers.TryGetValue(type, out var soundId))
+        {
+          if (_loadedSoundIds.Contains(soundId))
+          {
+            PlayLoadedSound(soundId);
+          }
+          else
+          {
+            // Still loading: remember the latest request and play it from OnLoadComplete.
+            _pendingPlays[soundId] = DateTime.UtcNow;
+          }
+        }
       }
       if(playOnRemoteDevice)
       {
@@ -51,7 +71,16 @@
         _soundPool = new SoundPool(1, global::Android.Media.Stream.Notification, 0);
       }
 
-      // SoundPool loads asynchronously, so a sound played right after this may not be ready yet.
+      // Ids from an earlier pool mean nothing for the new one.
+      lock (_syncRoot)
+      {
+        _loadedSoundIds.Clear();
+        _pendingPlays.Clear();
+      }
+      _soundPool.LoadComplete += OnLoadComplete;
+
+      // SoundPool loads asynchronously. A sound requested before its load completes is played from
+      // OnLoadComplete, provided it loads within PendingPlayTimeout.
       LoadSound(SoundType.Success, Resource.Raw.success);
       LoadSound(SoundType.Error, Resource.Raw.fail);
       LoadSound(SoundType.Tick, Resource.Raw.beep);
@@ -74,7 +103,14 @@
 
     public void ReleaseSounds()
     {
-      _soundPlayers?.Clear();
+      lock (_syncRoot)
+      {
+        _soundPlayers?.Clear();
+        _loadedSoundIds.Clear();
+        _pendingPlays.Clear();
+      }
+      if (_soundPool != null)
+        _soundPool.LoadComplete -= OnLoadComplete;
       _soundPool?.Release();
       _soundPool = null;
     }
@@ -103,11 +139,51 @@
       // runs again.
       if (ApplicationState.Instance.CurrentActivity != null)
       {
-        int soundId = _soundPool.Load(ApplicationState.Instance.CurrentActivity, resourceId, 1);
-        // TryAdd keeps an existing id. ReleaseSounds clears them, so a reload registers ids from
-        // the new pool.
-        _soundPlayers.TryAdd(type, soundId);
+        // Loading and registering under the lock keeps OnLoadComplete from seeing an id before
+        // its mapping exists.
+        lock (_syncRoot)
+        {
+          int soundId = _soundPool.Load(ApplicationState.Instance.CurrentActivity, resourceId, 1);
+          // TryAdd keeps an existing id. ReleaseSounds clears them, so a reload registers ids from
+          // the new pool.
+          _soundPlayers.TryAdd(type, soundId);
+        }
       }
+    }
+
+    private void OnLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+    {
+      lock (_syncRoot)
+      {
+        // Completions from a pool that was released or replaced refer to ids that are not ours.
+        if (!ReferenceEquals(sender, _soundPool))
+          return;
+
+        var hadPendingPlay = _pendingPlays.TryGetValue(e.SampleId, out var requestedAt);
+        _pendingPlays.Remove(e.SampleId);
+
+        // A status other than 0 means the sample could not be loaded. Its types are unregistered so
+        // later requests are ignored, and the next LoadSounds can register them again.
+        if (e.Status != 0)
+        {
+          foreach (var entry in new List<KeyValuePair<SoundType, int>>(_soundPlayers))
+          {
+            if (entry.Value == e.SampleId)
+              _soundPlayers.Remove(entry.Key);
+          }
+          return;
+        }
+
+        _loadedSoundIds.Add(e.SampleId);
+        if (hadPendingPlay && DateTime.UtcNow - requestedAt <= PendingPlayTimeout)
+          PlayLoadedSound(e.SampleId);
+      }
+    }
+
+    private void PlayLoadedSound(int soundId)
+    {
+      // Full volume on both channels, priority 1, no loop, normal rate.
+      _soundPool.Play(soundId, 1.0f, 1.0f, 1, 0, 1.0f);
     }
   }
 }
